When an NUnit test fails in one browser, the result lets me run it again in that browser, or in browsers I pick, but each choice starts only a single run. The five-fold re-run takes no browser, so it is no help with a test that fails now and then in one particular browser. I want both browser choices to be available as five queued runs as well, for the recorded browser and for a picked set. Picking no browsers should still start nothing, and a result with no recorded browser should not offer the same-browser variant. The existing single-run actions must stay as they are.

An NUnit result has two browser-based ways to run again. "In The Same Browser" goes through ReRunInTheSameBrowser and uses the recorded Environment as the only browser. "Select Browsers" passes the names the user ticks to UnitTestController.RunNUnitTestInBrowsers. Both make one pass. The five-fold repeat lives in ReRunTest5Threads, whose handler receives only a user context and an entity id, so there is no browser choice in it.

That gap matters because of how browser failures get recorded. The controller builds a result per failing browser, puts the browser name in Environment and appends it to MethodName inside " {" and "}". Such a record is about one test in one browser, and the natural question is whether the failure is steady or intermittent. One more pass answers that poorly; several queued passes in the same browser answer it better.

I considered making the existing five-fold re-run honour Environment whenever it is set. That would be less code, but it would silently change what an existing action does for every result that has a browser recorded. It also would not help someone who wants to repeat in a different set of browsers. Separate actions next to the single-run ones, in the same "Re-Run UI Test" category, keep today's behaviour intact and make the choice explicit. The labels carry a "- 5 threads" ending so that they read as variants of their neighbours.

Both new handlers need the same loop, so I put it in one private helper, QueueRunsInBrowsers, which takes the browser names. It queues five jobs through ThreadJobService, each calling RunNUnitTestInBrowsers with the whole list. The same-browser handler gives it a one-entry array, and the picker handler gives it the answer. The array is built before queueing, so all five jobs of one request work on the same browsers even if Environment is assigned later. TestClass and the method name are still read when each job runs.

Take a result with MethodName "Checkout {x}" and Environment "x". Today the same-browser action leads to one run in browser "x", and the action list has no repeated form of it. With the change, the repeated variant queues five jobs named "Test0" to "Test4", each running "Checkout" in "x", because GetRealMethodName cuts the name at the first " {". If the user instead picks "x" and "y" in the repeated picker, there are still five jobs, and each one covers both browsers. I prefer that to one job per browser, since the number in the label then always matches the number of jobs.

There are two empty cases. With Environment null or empty, the repeated same-browser action must not appear, so it belongs beside the existing action under the same condition. With an empty answer from the picker, the handler returns before anything is queued; otherwise five jobs would start with an empty browser list, and what the controller makes of that still has to be checked. The comment on Environment names a single action as its user and says "that action" depends on it, which would no longer be the full picture, so it has to speak of both.

One risk remains outside this class. RunNUnitTestInBrowsers will now be entered from several queued jobs, possibly at the same time, and whether it tolerates that needs checking. The job service probably decides how many jobs really overlap, so "5 threads" is a promise about five queued jobs rather than about strict parallelism.

A test should pin the action list first: an NUnit result with Environment "x" offers both repeated variants, and one with an empty Environment offers only the repeated picker. Beyond that, it should check that the same-browser variant queues exactly five jobs, that an empty answer queues none, and that each job passes the method name without its " {" suffix along with the full browser list. The single-run actions should keep their labels and their one direct call.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Treated as a browser name: ReRunInTheSameBrowser passes it as the single entry of the
-        /// browser list, and that action is offered only when this value is non-empty.
+        /// Treated as a browser name: ReRunInTheSameBrowser and ReRunInTheSameBrowser5Threads use
+        /// it as the single entry of the browser list, and those actions are offered only when
+        /// this value is non-empty.
         /// </summary>
         public string Environment { get; set; }
         #endregion
@@ -185,6 +186,8 @@
                     // The second argument repeats the "Re-Run UI Test" text that the Select
                     // Browsers action below uses as its Category.
                     actions.Add(new SimpleAction("In The Same Browser", "Re-Run UI Test", ReRunInTheSameBrowser){ DisplayType = ActionDisplayType.Primary, Order = 0 });
+                    // Queues five jobs for that browser instead of running once.
+                    actions.Add(new SimpleAction("In The Same Browser - 5 threads", "Re-Run UI Test", ReRunInTheSameBrowser5Threads) { DisplayType = ActionDisplayType.Primary, Order = 0 });
                 }
                 actions.Add(new MakeMultiStringSelectionAction("Select Browsers",
                                                               "Choose browsers to run test in",
@@ -193,6 +196,15 @@
                                                               "Choose browsers to run test in", "Run UI Test In Certain Browsers", "Run", new String[0],
                                                               NUnitTestExecutionSettings.GetAllBrowserNames())
                                                               { Category = "Re-Run UI Test" });
+                // Offers the same choice of browsers, but queues five jobs that each cover all of
+                // the chosen ones.
+                actions.Add(new MakeMultiStringSelectionAction("Select Browsers - 5 threads",
+                                                              "Choose browsers to run test in",
+                                                              RunInCertainBrowsers5Threads,
+                                                              MakeMultiSelectionType.CheckedListBox,
+                                                              "Choose browsers to run test in", "Run UI Test In Certain Browsers - 5 threads", "Run", new String[0],
+                                                              NUnitTestExecutionSettings.GetAllBrowserNames())
+                                                              { Category = "Re-Run UI Test" });
             }
 
             // The cleaned method name is used here too, so the auto-run actions see the plain
@@ -215,6 +227,21 @@
                 return;
             }
             UnitTestController.RunNUnitTestInBrowsers(TestClass, GetRealMethodName(), answer);
+        }
+
+        private void ReRunInTheSameBrowser5Threads(AbstractUserContext usercontext, string entityid)
+        {
+            QueueRunsInBrowsers(new string[] { Environment });
+        }
+
+        private void RunInCertainBrowsers5Threads(AbstractUserContext userContext, string entityID, string[] answer)
+        {
+            // If no browsers are chosen, no job is queued.
+            if (answer.Length == 0)
+            {
+                return;
+            }
+            QueueRunsInBrowsers(answer);
         }
 
         private string GetRealMethodName()
@@ -227,6 +254,19 @@
                 methodName = methodName.Substring(0, methodName.IndexOf(" {"));
             }
             return methodName;
+        }
+
+        private void QueueRunsInBrowsers(string[] browserNames)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // Every job covers the whole browser list. The list is fixed when the jobs are
+                // queued, while TestClass and the method name are read when each job runs.
+                ThreadJobService.AddToQueue(DateUtilities.Now(), new DefaultThreadJob(() =>
+                {
+                    UnitTestController.RunNUnitTestInBrowsers(TestClass, GetRealMethodName(), browserNames);
+                }), "Test" + i);
+            }
         }
 
         private void ReRunTest5Threads(AbstractUserContext usercontext, string entityid)
